Setting StringList1 from text that ends in '^' adds an empty edit date-time for each trailing separator, and text made only of separators replaces the current entries with blanks. Neither carries a date-time, so the list claims edits that never happened. Trailing separators should add no entries, and separator-only text should be ignored just as empty text is. Empty pieces before a real entry must stay.

The StringList1 setter skips a null or empty value and otherwise splits the text on '^' and stores every piece in editDateTimes. Its own comment admits that a trailing '^' adds an empty entry. The cause is simply that Split returns one more piece than there are separators, whether or not anything stands after the last one. For a list of edit date-times that is wrong: a separator with nothing behind it is leftover punctuation, and whoever counts the entries or takes the last one gets a blank instead of a date-time.

Two inputs show it. "20200101^20200102^" gives three entries today, the third being an empty string; I want it to give just "20200101" and "20200102". "^^" is worse: it passes the empty check, splits into three empty strings and overwrites whatever the list held. That text says no more than an empty string does, and the setter already treats an empty string as no input, so I want "^^" to leave the current list in place too. Clearing the list instead would be possible, but then two texts that both hold nothing would act differently.

The tempting short way is to split with StringSplitOptions.RemoveEmptyEntries. I decide against it because it also drops empty pieces at the start and in the middle. "20200101^^20200103" gives three entries now, and its blank second piece keeps the third in its place; a caller may well read entries by position. Trimming '^' from the end of the text before the split removes exactly the pieces that have no entry after them and leaves the rest alone. TrimEnd comes with the standard string type, so no helper and no new import are needed. If nothing is left after trimming, the setter returns before it touches editDateTimes.

I keep the rule narrow on purpose. Only the separator is trimmed, not white space, so a last piece holding a single space still becomes an entry; judging the content of a piece is a separate question from counting pieces. Text without a trailing separator splits exactly as it does now. One consequence is worth knowing: a list that deliberately ends in an empty string can no longer be rebuilt through this text form. I think that is acceptable, since such an entry names no date-time, but code that copies the field through StringList1 should probably be checked for it. The setter comment becomes false and has to be rewritten, and since the property has no summary of its own, I also want the rule stated there, where callers will look.

Tests should pin down that one and several trailing separators add nothing, that "^20200101" still gives an empty entry followed by the date, and that the middle blank in "20200101^^20200103" survives. They should also set a list first and then assign "^", an empty string and null in turn, checking each time that the earlier entries are still there.

@@ -98,6 +98,12 @@
 		/// stores this same list instance without copying it.
 		/// </summary>
 		private System.Collections.Generic.List<System.String> editDateTimes { get; set; } 
+		/// <summary>
+		/// Text form of the edit date-times, kept in the same list as EditDateTime_08. When it is
+		/// set, '^' separates the entries. Separators at the end of the text add no entries, and
+		/// text that holds nothing but separators is ignored in the same way as null or empty
+		/// text. An empty piece that stands before a later entry is kept as an empty entry.
+		/// </summary>
 		public virtual string StringList1
 		{
 			get
@@ -110,10 +116,19 @@
 			set
 			{
 				// A null or empty value is ignored, which leaves the current list in place.
-				// Otherwise the text is split on '^' and replaces the list: "20200101^20200102"
-				// gives two entries. Empty pieces are kept, so a trailing '^' adds an empty entry.
-				if (!string.IsNullOrEmpty(value))
-					editDateTimes = value.Split('^').ToList<string>();
+				if (string.IsNullOrEmpty(value))
+					return;
+
+				// Separators at the end hold no date-time, so they are dropped before the split:
+				// "20200101^20200102^" gives two entries. Empty pieces at the start or in the
+				// middle are kept, so the entries after them stay in their places.
+				string text = value.TrimEnd('^');
+
+				// Text made of separators alone holds no entry and is ignored like an empty value.
+				if (text.Length == 0)
+					return;
+
+				editDateTimes = text.Split('^').ToList<string>();
 			}
 		}
 
